The options test only ever drives each volume in one direction: music is pushed up to its top bound and sound down to its bottom bound. Nothing checks that the opposite arrows work, that music can reach 0% and sound 100%, or that those values survive a restart. Nothing checks that one click moves a volume by exactly one 10% step rather than jumping to a bound. The options page should be covered in both directions and for a single step, so a broken arrow or a wrong step size fails a test.

Today the options test starts the menu, waits three frames, clicks the options button and collects every drawn "GUI/Left" and "GUI/Right" texture into `arrows`. It then clicks `arrows[1]` and `arrows[2]` seven times each and expects "100%" and "0%" on screen. After a restart with the same prefs it expects `TheGame.MusicVolume` to be 10 and `TheGame.SoundVolume` to be 0. So `arrows[1]` raises music and `arrows[2]` lowers sound. By elimination `arrows[0]` is probably music down and `arrows[3]` sound up. Neither is clicked anywhere, so a dead or miswired arrow on those two would go unnoticed.

The test also only looks at bounds. A slider that jumped straight to 0 or 10 on the first click would pass it, as would one that moved by two steps. The comment says volumes are stored as steps from 0 to 10 and shown times ten. The test pins the display at the bounds but never in between.

The new cases all need the same setup: a fresh menu, the options page open, and the four arrows in hand. I move that into one static helper that returns the arrows and asserts there are exactly four. That check sharpens the existing test as well. Today an extra or missing arrow texture would shift the indices silently, and the test would click something else without saying why. The existing test then calls the helper in place of its four setup lines. I keep its seven-click loop and its comment, since both still hold for that case.

For the opposite bounds I do not trust seven clicks. The existing comment says seven reach a bound, but that depends on where the defaults sit, and I do not want the new cases to rest on the default values. Eleven clicks reach a bound from any step between 0 and 10, so the new tests use eleven and say so in a comment. The first new test clicks `arrows[0]` and `arrows[3]` eleven times each. It expects "0%" and "100%" on screen, goes back, restarts with `Play.Prefs`, and expects `MusicVolume` 0 and `SoundVolume` 10. That mirrors the existing test in the other direction, including persistence.

The second new test first drives both volumes to 0 with `arrows[0]` and `arrows[2]`. It then clicks `arrows[1]` once and `arrows[3]` twice. Take the music slider as an example. Whatever its default, after eleven down clicks it shows `text "0%"`. One up click must then show `text "10%"`, not "100%" and not "20%". For sound, two up clicks from 0 must show `text "20%"`. After a restart the stored values must be 1 and 2, which pins that the stored unit is one step and the display is ten times it.

I considered reading `TheGame.MusicVolume` straight after the clicks instead of restarting. The existing test only reads it after a restart, though, so I do not know whether it updates while the options page is open. The screen text and the restarted values are the two things already shown to work, so I check those.

One matching detail: `Assert.Contains("text \"10%\"", ...)` cannot be satisfied by a "100%" label, because the closing quote follows "10%" directly. In the same way, `text "0%"` is not found inside `text "10%"`. The strings therefore tell the step values apart without any extra parsing.

Nothing in the existing assertions is loosened. The options test keeps its clicks, its screen checks, its back navigation and its restart checks. The only thing it gains is the count check on the arrows. The other tests are untouched. The helper uses only `Play`, `Engine.Drawn`, `Drawn` and `Assert`, which the file already uses in the same way.

@@ -4,6 +4,18 @@
 
 public class MenuTests
 {
+    // Opens the options page from a fresh menu and returns its arrows:
+    // music down, music up, sound down, sound up.
+    static Drawn[] OpenOptionsArrows()
+    {
+        Play.Start();
+        Play.Do("frames 3");
+        Play.Click("GUI/MainMenu_Btn_02");
+        Drawn[] arrows = Engine.Drawn.Where(d => d.texture == "GUI/Left" || d.texture == "GUI/Right").ToArray();
+        Assert.Equal(4, arrows.Length);
+        return arrows;
+    }
+
     [Fact]
     public void MenuShowsItsButtonsPlaysMusicAndTurnsTheBackground()
     {
@@ -21,10 +33,7 @@
     [Fact]
     public void OptionsStepVolumesByTenPercentWithinBoundsAndRestoreThemAtTheNextStart()
     {
-        Play.Start();
-        Play.Do("frames 3");
-        Play.Click("GUI/MainMenu_Btn_02");
-        Drawn[] arrows = Engine.Drawn.Where(d => d.texture == "GUI/Left" || d.texture == "GUI/Right").ToArray();
+        Drawn[] arrows = OpenOptionsArrows();
         // Seven clicks on each arrow are enough to reach a bound, so later clicks test the clamp.
         for (int i = 0; i < 7; i++)
         {
@@ -42,6 +51,50 @@
         // Volumes are stored in steps of 0 to 10 and shown times ten, so 10 reads "100%".
         Assert.Equal(10, TheGame.MusicVolume);
         Assert.Equal(0, TheGame.SoundVolume);
+    }
+
+    [Fact]
+    public void OptionsOtherArrowsReachTheOppositeBoundsAndRestoreThem()
+    {
+        Drawn[] arrows = OpenOptionsArrows();
+        // Eleven clicks reach a bound from any step between 0 and 10.
+        for (int i = 0; i < 11; i++)
+        {
+            Play.Click(arrows[0]);
+            Play.Click(arrows[3]);
+        }
+        Play.Do("frames 1");
+        Assert.Contains("text \"0%\"", Play.Screen());
+        Assert.Contains("text \"100%\"", Play.Screen());
+        Play.Click("GUI/MainMenu_Btn_Txt_Back");
+
+        Play.Start("MainMenu", Play.Prefs);
+        Play.Do("frames 1");
+        Assert.Equal(0, TheGame.MusicVolume);
+        Assert.Equal(10, TheGame.SoundVolume);
+    }
+
+    [Fact]
+    public void OptionsArrowMovesItsVolumeByOneStepOfTenPercent()
+    {
+        Drawn[] arrows = OpenOptionsArrows();
+        for (int i = 0; i < 11; i++)
+        {
+            Play.Click(arrows[0]);
+            Play.Click(arrows[2]);
+        }
+        Play.Click(arrows[1]);
+        Play.Click(arrows[3]);
+        Play.Click(arrows[3]);
+        Play.Do("frames 1");
+        Assert.Contains("text \"10%\"", Play.Screen());
+        Assert.Contains("text \"20%\"", Play.Screen());
+        Play.Click("GUI/MainMenu_Btn_Txt_Back");
+
+        Play.Start("MainMenu", Play.Prefs);
+        Play.Do("frames 1");
+        Assert.Equal(1, TheGame.MusicVolume);
+        Assert.Equal(2, TheGame.SoundVolume);
     }
 
     [Fact]
